On police levels most of the police do little. When there are more than two officers and the count differs from the number of prisoners, prisoners only ever follow the first two officers. Easy 12 spawns five police for eight prisoners, and three of them never lead anyone. Hard 13 spawns sixteen for twelve, and only two are used. All officers are also placed around the same spawn anchor. I want prisoners shared out over every officer, and the officers spread across the spawn anchors. Levels where pairing or a single officer already works should behave exactly as today.

Today the first coroutine that reaches the police step creates policeCount officers. Every one of them is placed around ReferenceObject[rnint]. The rnint it uses is whatever that coroutine's own PrisonersPositions call drew. Each officer gets a random x up to 13 above the anchor's x, a random z up to 13 below its z, and the current prefab's height. So on a level with many officers, all of them start in one square beside a single anchor. Prisoners, meanwhile, are spread over all three anchors because the anchor is redrawn on every spawn.

Linking then splits into three branches. If policeCount equals prisonersCount, prisoner PrefabIndex follows TempPolice[PrefabIndex]. If the counts differ and policeCount is above 1, even indices follow TempPolice[0] and odd indices follow TempPolice[1]. Otherwise the prisoner follows TempPolice[0], reached through a foreach over spawnedPrisoners that only finds the one slot filled by this call.

The middle branch is the weakness. It was written with two officers in mind, and Hard 9 and Medium 7 fit it. The table also feeds it Easy 12 (8 prisoners, 5 police), Hard 12 (10, 5), Hard 14 (14, 7) and Hard 13 (12, 16). In every one of those, officers from index 2 upward are instantiated, activated and then ignored. The comments on Easy 12 and Hard 13 already admit it.

One rule covers all of this. Prisoner i follows TempPolice[i % TempPolice.Length], and it reproduces every case that works today. With equal counts, i % n is i, so the pairing stays. With one officer, everything wraps to index 0, as on Easy 5 and Easy 9. With two officers, i % 2 is exactly the parity split, so Hard 9 and Medium 7 keep their assignments. Only the groups of three or more officers change, and they change in the way the task asks.

I considered keeping the three branches and adding a fourth for larger groups. That would leave two code paths computing the same thing, plus a special case that is really just the modulo. I also considered capping policeCount at prisonersCount, so Hard 13 would not spawn idle officers. That changes how many police a level shows, which the task does not ask for. With the modulo rule, Hard 13 pairs prisoner i with police i, and police 12 to 15 still appear with no follower.

For placement I want each officer to stand by a different anchor in turn, without losing the existing randomness. Officer i goes around anchor (rnint + i) % 3. Officer 0 keeps exactly the anchor the current code would have used. The others take the next anchors, wrapping after the third. The offsets stay the same: x from the anchor's x up to 13 more, z from its z down 13. The random calls happen in the same order per officer, x then z. Using % 3 keeps the same requirement the table already has. rnint only ranges 0 to 2, and every police level already uses anchor-based spawns, so those scenes need three tagged anchors anyway.

I will pull the creation loop into its own method that builds TempPolice and sets up each officer. Each officer still has its first two children and its HeroCamera and HeroCtrl turned off after activation. A small helper computes an officer's point beside a given anchor. A third method links a freshly spawned prisoner to its officer. The coroutine then shrinks to two guarded calls: creation when isPoliceCreated is false and canCreatePolice is true, as before, and linking whenever canCreatePolice is true.

The linking method returns early when isPoliceAvail is false or TempPolice is empty. Today the equal-count branch does not look at isPoliceAvail while the other two do. In the table, every case that sets canCreatePolice true also sets isPoliceAvail true, so checking it everywhere changes no level. It also matches the existing field comment, which says isPoliceAvail gates linking. The empty-array check keeps the modulo from dividing by zero if a police level ever had a policeCount of 0.

The debugging prints EQUAL, GREATER and OTHER belong to the branches that go away, so they go with them. They only labelled which branch ran, and with a single rule there is nothing left to label.

The foreach in the old single-officer branch relied on spawnedPrisoners being reallocated on every spawn, so that only the current slot was filled. The new link reads spawnedPrisoners[PrefabIndex] directly, the slot just assigned. It works whether or not the array is reallocated, and I leave that allocation as it is.

Here are two examples. Easy 12 with rnint 1 at the first spawn currently puts all five officers beside anchor 1. Prisoners 0, 2, 4 and 6 follow police 0, prisoners 1, 3, 5 and 7 follow police 1, and police 2, 3 and 4 stand idle. After the change the officers stand beside anchors 1, 2, 0, 1 and 2. Prisoners 0 to 4 follow police 0 to 4, and prisoners 5, 6 and 7 follow police 0, 1 and 2. Hard 9 with six prisoners and two police gives 0, 2 and 4 to police 0 and 1, 3 and 5 to police 1, both before and after, because i % 2 is the same parity split.

Several comments become false and need mending. The file header says later coroutines link their prisoner to one of the police, which should now mention the turn-taking and the anchor spread. The policeCount, rnint and TempPolice docs describe the comparison of counts, parity and a single anchor. The case comments on Easy 5, Easy 12 and Hard 13 explain their outcome through the old branches. Easy 7's comment, "Equal counts, so prisoner i follows police i," stays true.

A test built on the existing arena helper should pin this down. For Easy 12, once all eight prisoners have spawned, every one of the five officers should be some prisoner's FollowObject. For Hard 9, the even prisoners should follow the same officer and the odd ones the other. For Easy 9, all four should share one officer. Checking that the five Easy 12 officers do not all sit within 13 units of the same anchor would also catch a regression in placement.

Timing does not change. Police are still created inside whichever coroutine spawns first, after its WaitForSeconds. isPoliceCreated is still set at the end of that spawn. Since nothing yields between creation and linking, TempPolice is always ready before any prisoner links to it.

@@ -6,7 +6,8 @@
  * reads the same table again, which rewrites the shared fields with the counts, flags and a fresh
  * random spawn point. It then creates one prisoner, registers it with the player's radar and sets
  * its movement, attack cooldown, speed and weapon. The first coroutine to reach the police step
- * creates all police, and later ones only link their prisoner to one of them.
+ * creates all police, spread over the spawn anchors, and every coroutine links its prisoner to
+ * the officers in turn, so prisoners are shared out over all police.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
 	/// <summary>
 	/// Prefab instantiated policeCount times, once per scene, as the objects prisoners follow. Each
 	/// copy has its first two children and its HeroCamera and HeroCtrl components switched off
-	/// after spawning.
+	/// after spawning. Copies are placed beside the spawn anchors in turn, one anchor after
+	/// another.
 	/// </summary>
 	public GameObject policeMan;
 	/// <summary>
@@ -90,8 +92,8 @@
 
 
 	/// <summary>
-	/// Number of police to create, set by PrisonersPositions. It is compared with prisonersCount to
-	/// choose how prisoners are linked to police.
+	/// Number of police to create, set by PrisonersPositions. Prisoners are shared out over all of
+	/// them in turn, so a prisoner index wraps around this count.
 	/// </summary>
 	int policeCount;
 
@@ -114,13 +116,14 @@
 
 	/// <summary>
 	/// Anchor index from 0 to 2, drawn again on every PrisonersPositions call. Police placement
-	/// reuses whatever value the most recent call left.
+	/// starts from whatever value the most recent call left and moves on to the next anchor for
+	/// each further officer.
 	/// </summary>
 	int rnint;
 
 	/// <summary>
-	/// Police created on the first spawn. Prisoners are linked to entries by index or parity, or
-	/// all to entry 0.
+	/// Police created on the first spawn. Prisoner i follows entry i modulo the array length, so
+	/// every entry has followers when there are at least as many prisoners as police.
 	/// </summary>
 	GameObject[] TempPolice;
 
@@ -265,8 +268,8 @@
 							canNavAgentMove = true;
 							canAIEnemyHit = true;
 							canCreatePolice = true;
-							// One police for two prisoners: the counts differ and policeCount is
-							// not above 1, so both prisoners follow TempPolice[0].
+							// One police for two prisoners, so both prisoner indices wrap round
+							// to TempPolice[0].
 							policeCount = 1;
 							positionPrisoners = new Vector3 (Random.Range (ReferenceObject [rnint].transform.position.x, ReferenceObject [rnint].transform.position.x - 12), prisoner.transform.position.y, Random.Range (ReferenceObject [rnint].transform.position.z, ReferenceObject [rnint].transform.position.z + 12));
 							isPoliceAvail = true;
@@ -340,9 +343,9 @@
 							canNavAgentMove = true;
 							canAIEnemyHit = true;
 							canCreatePolice = true;
-							// 8 prisoners and 5 police: the counts differ and policeCount is above
-							// 1, so even indices follow police 0 and odd ones police 1. The other
-							// three police are spawned but no prisoner follows them.
+							// 8 prisoners and 5 police: prisoners 0 to 4 follow police 0 to 4,
+							// and prisoners 5, 6 and 7 wrap round to police 0, 1 and 2, so every
+							// officer leads at least one prisoner.
 							policeCount = 5;
 							positionPrisoners = new Vector3 (Random.Range (ReferenceObject [rnint].transform.position.x, ReferenceObject [rnint].transform.position.x - 12), prisoner.transform.position.y, Random.Range (ReferenceObject [rnint].transform.position.z, ReferenceObject [rnint].transform.position.z + 12));
 							isPoliceAvail = true;
@@ -665,8 +668,8 @@
 									canNavAgentMove = true;
 									canAIEnemyHit = true;
 									canCreatePolice = true;
-									// 16 police for 12 prisoners, so the parity rule applies and
-									// only police 0 and 1 have followers.
+									// 16 police for 12 prisoners: prisoner i follows police i, and
+									// police 12 to 15 are spawned with no follower.
 									policeCount = 16;
 								positionPrisoners = new Vector3 (Random.Range (ReferenceObject [rnint].transform.position.x, ReferenceObject [rnint].transform.position.x - 12), prisoner.transform.position.y, Random.Range (ReferenceObject [rnint].transform.position.z, ReferenceObject [rnint].transform.position.z + 12));
 									isPoliceAvail = true;
@@ -748,78 +751,18 @@
 
 
 		// Runs only in the first coroutine to get here on a police level. TempPolice must exist
-		// before the follow links below index into it.
+		// before the follow link below indexes into it.
 		if (isPoliceCreated == false && canCreatePolice == true) {
-
-			//As many as Police needed or Prisoners
-			TempPolice = new GameObject[policeCount];
-
-			// Police are placed around anchor rnint from the latest PrisonersPositions call: x up
-			// to 13 above its x and z up to 13 below its z, at the prefab's height.
-			for (int i = 0; i < policeCount; i++) {
-
-						// Police Instantiate on different Positions
-						GameObject police = Instantiate (policeMan, new Vector3 (Random.Range (ReferenceObject [rnint].transform.position.x, ReferenceObject [rnint].transform.position.x + 13), prisoner.transform.position.y, Random.Range (ReferenceObject [rnint].transform.position.z, ReferenceObject [rnint].transform.position.z - 13)), prisoner.transform.rotation) as GameObject;
-						//This array is for dynamic and static arrays function according to the game Levels requirments
-						TempPolice [i] = police;
-						// Settings if police man cannot follow anyone   ---> This is By Code
-						police.SetActive (true);
-
-						// After the copy is activated, its first two children and its HeroCamera
-						// and HeroCtrl components are switched off, leaving only its other
-						// components running.
-						police.transform.GetChild (0).gameObject.SetActive (false);
-						police.transform.GetChild (1).gameObject.SetActive (false);
-						police.GetComponent<HeroCamera> ().enabled = false;
-						police.GetComponent<HeroCtrl> ().enabled = false;
-					}
-				}
-
-
-		// Equal counts pair prisoner i with police i, and TempPolice[PrefabIndex] is in range
-		// because both arrays have that length. Example: Easy 7 has 4 and 4, so prisoner 2 follows
-		// police 2.
-		if (canCreatePolice == true && policeCount == prisonersCount)
-		{
-				print ("EQUAL");
-				// Prisoners will follow the Police
-				spawnedPrisoners [PrefabIndex].GetComponent<NavAgentMove> ().FollowObject = TempPolice [PrefabIndex];
-		} else if (canCreatePolice == true && policeCount > 1) {
-
-				// More than one police but a different count: prisoners alternate between the
-				// first two police by index parity. Example: Hard 9 has 6 prisoners and 2 police,
-				// so 0, 2 and 4 follow police 0, and 1, 3 and 5 follow police 1.
-				print ("GREATER");
-						if (isPoliceAvail == true) {
-
-								//This is For Loop in which Equal prisoners will be follow Police
-								if (PrefabIndex % 2 == 0) {
-										spawnedPrisoners [PrefabIndex].GetComponent<NavAgentMove> ().FollowObject = TempPolice [0];
-								} else {
-					
-										spawnedPrisoners [PrefabIndex].GetComponent<NavAgentMove> ().FollowObject = TempPolice [1];
-								}
-						}
-		} else if (canCreatePolice == true) {
-					// Reached when policeCount differs from prisonersCount and is not above 1. The
-					// prisoner follows police 0, as on Easy 9 with 4 prisoners and 1 police.
-					print ("OTHER");
-					if (isPoliceAvail == true) {
-
-								
-								// spawnedPrisoners is reallocated on every spawn, so only the slot of
-								// the prisoner spawned in this call is filled here. The null check
-								// skips the empty slots, and the loop touches just that one
-								// prisoner.
-								foreach (GameObject spawnedPrisoner in spawnedPrisoners) {
-										//This is For Loop in which all prisoners will be follow Police
-										if (spawnedPrisoner != null) {
-												spawnedPrisoner.GetComponent<NavAgentMove> ().FollowObject = TempPolice [0];
-										}
-								}
-
-						}
-				}
+			CreatePolice ();
+		}
+
+
+		// Every prisoner of a police level follows one officer, handed out in turn by index, so
+		// all police share the prisoners. Example: Easy 12 has 8 prisoners and 5 police, so
+		// prisoners 5, 6 and 7 follow police 0, 1 and 2.
+		if (canCreatePolice == true) {
+			FollowPolice (spawnedPrisoners [PrefabIndex], PrefabIndex);
+		}
 
 
 		// RandomIdleAnim is enabled on levels 1 to 4 in every mode.
@@ -884,6 +827,61 @@
 		}
 
 
+	/// <summary>
+	/// Creates policeCount police once per scene, on the first spawn of a police level. Officer i
+	/// stands beside anchor (rnint + i) modulo 3, so officer 0 keeps the anchor drawn by the latest
+	/// PrisonersPositions call and the others take the next anchors in turn.
+	/// </summary>
+	void CreatePolice(){
+
+		//As many as Police needed or Prisoners
+		TempPolice = new GameObject[policeCount];
+
+		for (int i = 0; i < policeCount; i++) {
+
+			// Police Instantiate on different Positions
+			GameObject police = Instantiate (policeMan, PoliceSpawnPoint ((rnint + i) % 3), prisoner.transform.rotation) as GameObject;
+			//This array is for dynamic and static arrays function according to the game Levels requirments
+			TempPolice [i] = police;
+			// Settings if police man cannot follow anyone   ---> This is By Code
+			police.SetActive (true);
+
+			// After the copy is activated, its first two children and its HeroCamera
+			// and HeroCtrl components are switched off, leaving only its other
+			// components running.
+			police.transform.GetChild (0).gameObject.SetActive (false);
+			police.transform.GetChild (1).gameObject.SetActive (false);
+			police.GetComponent<HeroCamera> ().enabled = false;
+			police.GetComponent<HeroCtrl> ().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Random point beside one anchor: x up to 13 above its x and z up to 13 below its z, at the
+	/// current prefab's height.
+	/// </summary>
+	Vector3 PoliceSpawnPoint(int anchorIndex){
+
+		Transform anchor = ReferenceObject [anchorIndex].transform;
+		return new Vector3 (Random.Range (anchor.position.x, anchor.position.x + 13), prisoner.transform.position.y, Random.Range (anchor.position.z, anchor.position.z - 13));
+	}
+
+	/// <summary>
+	/// Links a newly spawned prisoner to an officer. Prisoner i follows TempPolice[i] modulo its
+	/// length, so equal counts pair prisoner i with police i, a single officer takes every
+	/// prisoner, two officers split prisoners by parity, and larger groups share prisoners out
+	/// over every officer.
+	/// </summary>
+	void FollowPolice(GameObject spawnedPrisoner, int prisonerIndex){
+
+		if (isPoliceAvail == false || TempPolice == null || TempPolice.Length == 0) {
+			return;
+		}
+
+		// Prisoners will follow the Police
+		spawnedPrisoner.GetComponent<NavAgentMove> ().FollowObject = TempPolice [prisonerIndex % TempPolice.Length];
+	}
+
 		/// <summary>
 		/// Called from Awake to give the player the mode's starting weapon. Easy keeps the default,
 		/// Medium selects weapon 2 and Hard weapon 3. In both cases it then starts HeroCtrl's
